The quest-log row builds its display text twice, once for bounties and once for quests. Each copy joins the complete or incomplete icon to the label in the same way, and each formats the time icon with the translated "tio_DaysX" day count in the same way. The two copies differ only in the conditions that choose the icon and decide whether the expiry shows. Any later change to the row's look has to be made in both places, and they can drift apart. The selection handler is also deeply nested and looks up the quest log twice. The row must show exactly what it shows today.

Today `SetBounty` and `SetQuest` each do four things. They store the entry, pick an icon, write `icon + " " + label` into `QuestTitleText`, and then either write the time icon with the translated day count into `Expiration` or clear it with an empty string. The translation call, `I2.Loc.LocalizationManager.GetTranslation("tio_DaysX", ...)`, appears in full in both methods. The ternary between `Utility.ObjectiveComplete` and `Utility.ObjectiveIncomplete` also appears twice. What really differs between a quest row and a bounty row is small: how the label is produced, what counts as complete, and when the expiry is hidden.

That split is the cause of the awkwardness. The formatting rules are copied into each setter, mixed in with the decisions about a quest or a bounty. If the separator between the icon and the label changes, or the days text moves to another key, someone has to remember to change it in both methods. The bounty branch also puts its condition the other way round: it shows the expiry in the `if` and clears it in the `else`. The quest branch clears it in the `if`. That makes the two harder to compare at a glance.

I want each setter to state only its decisions and hand the formatting to two small private helpers. One takes a completion flag and a label, chooses the icon and writes the title text. The other takes a visibility flag and the day count as text, and either writes the time icon with the translated days or clears the field. Both helpers stay private. The public surface is unchanged: `SetQuest`, `SetBounty`, `SetCategory`, `SetIsSelected` and the public fields keep their names and signatures. The category dropdown calls `ui.SetQuest`, `ui.SetBounty`, `ui.SetCategory` and `SetIsSelected(true/false)`, so it keeps working as it is.

I pass the days as a string, not as a number. I do not want the helper to depend on the exact type of `DaysUntilExpiring`. The comparisons against `-1` and `99999` suggest it is probably an integer. Both setters already call `.ToString()` on it, so the helper keeps doing what the existing code does with the value. One small difference is that both setters now call `ToString()` even when the expiry is hidden. For an integer that has no observable effect.

I keep the order of evaluation in `SetQuest` as it is now. `ScriptedSceneUiPanel.ParseText(quest.Name, quest)` still runs first into `label`, then the completion flag is computed, then the title is written. The existing comments about the complete icon and the blank expiry cases still describe the conditions. I keep them next to the boolean expressions that now carry those conditions, so neither comment becomes false. For bounties the flag is simply `quest.IsBountyFinished`, and the expiry shows when it is false, as today. The comment in `SetBounty` still holds.

Here are two cases worked through. First, a bounty with `IsBountyFinished` false and `DaysUntilExpiring` 3. Today the title becomes the incomplete icon, a space and the name. The expiry becomes the time icon, a space and the translation of "tio_DaysX" with "3". With the helpers the completion flag is false, so the title gets the same incomplete icon. The visibility flag is true, so the same translation is written. Second, a quest in `QuestState.CLOSED` with `DidWeFailQuest` true. Today the icon is incomplete because the quest was failed, and the expiry is blank because the quest is closed. With the helpers the completion flag evaluates to false and the hide condition evaluates to true. The title and expiry come out identical.

`SetIsSelected` is the other place with needless repetition. It nests `if (sel)`, then `if (obj != null)`, and then calls `obj.GetComponent<QuestLogUi>()` separately in each branch. I flatten it with early returns when `sel` is false or no object has the "QuestLogUi" tag, and I fetch the component once into a local. The priority stays the same: the quest wins when both are set, and the bounty is used only when the quest is null. Deselection still does nothing. The doc comment above the method still describes this exactly, so it can stay.

One edge case needs a check. The component is now fetched even when neither `CurrentQuest` nor `CurrentBounty` is set. `GetComponent` has no side effects, and the result is not dereferenced in that case. So a tagged object without a `QuestLogUi` component still causes no error there. When a quest or bounty is set and the component is missing, the call fails just as it fails now.

I considered folding the hover handling into a shared highlight setter as well, but it has nothing to do with duplicated display logic. I also considered a single helper that takes both the quest and the bounty. That would bring back the branching that the two setters already express well.

A test should pin down the visible output for the combinations that matter. A finished bounty shows the complete icon and empty expiry text. An unfinished bounty shows the days text. For quests, the cases are a quest in `COMPLETE_BUT_STILL_ACTIVE` that was not failed, a failed closed quest, a quest with `DaysUntilExpiring` of -1, one with 100000, and an active quest with 5 days. A test should also check that selecting a row holding both a quest and a bounty sends only the quest to the log.

@@ -44,39 +44,34 @@
     /// </summary>
     public void SetIsSelected(bool sel)
     {
-        if (sel)
+        if (!sel)
         {
-            GameObject obj = GameObject.FindGameObjectWithTag("QuestLogUi");
-            if (obj != null)
-            {
-                if (CurrentQuest != null)
-                {
-                    obj.GetComponent<QuestLogUi>().UpdateCurrentQuest(CurrentQuest);
-                }
-                else if (CurrentBounty != null)
-                {
-                    obj.GetComponent<QuestLogUi>().UpdateCurrentBounty(CurrentBounty);
-                }
-            }
+            return;
+        }
+
+        GameObject obj = GameObject.FindGameObjectWithTag("QuestLogUi");
+        if (obj == null)
+        {
+            return;
+        }
+
+        QuestLogUi log = obj.GetComponent<QuestLogUi>();
+        if (CurrentQuest != null)
+        {
+            log.UpdateCurrentQuest(CurrentQuest);
+        }
+        else if (CurrentBounty != null)
+        {
+            log.UpdateCurrentBounty(CurrentBounty);
         }
     }
 
     public void SetBounty(CachedBounty quest)
     {
         CurrentBounty = quest;
-        string label = quest.Name;
         // A finished bounty gets the complete icon and no expiry text.
-        string icon = quest.IsBountyFinished ? Utility.ObjectiveComplete : Utility.ObjectiveIncomplete;
-        QuestTitleText.SetText(icon + " " + label);
-
-        if (!quest.IsBountyFinished)
-        {
-            Expiration.SetText(Utility.TimeCostIcon + " " + I2.Loc.LocalizationManager.GetTranslation("tio_DaysX", quest.DaysUntilExpiring.ToString()));
-        }
-        else
-        {
-            Expiration.SetText("");
-        }
+        ShowTitle(quest.IsBountyFinished, quest.Name);
+        ShowExpiration(!quest.IsBountyFinished, quest.DaysUntilExpiring.ToString());
     }
 
     public void SetQuest(CachedQuest quest)
@@ -85,17 +80,35 @@
         string label = ScriptedSceneUiPanel.ParseText(quest.Name, quest);
         // Complete icon only for quests that were not failed and are either complete-but-active or
         // closed. A failed closed quest shows the incomplete icon.
-        string icon = (!quest.DidWeFailQuest && (quest.CurrentQuestState == QuestState.COMPLETE_BUT_STILL_ACTIVE || quest.CurrentQuestState == QuestState.CLOSED)) ? Utility.ObjectiveComplete : Utility.ObjectiveIncomplete;
-        QuestTitleText.SetText(icon + " " + label);
+        bool complete = !quest.DidWeFailQuest && (quest.CurrentQuestState == QuestState.COMPLETE_BUT_STILL_ACTIVE || quest.CurrentQuestState == QuestState.CLOSED);
+        ShowTitle(complete, label);
 
         // Closed quests, a day count of -1 and counts above 99999 all leave the expiry text blank.
-        if (quest.CurrentQuestState == QuestState.CLOSED || quest.DaysUntilExpiring == -1 || quest.DaysUntilExpiring > 99999)
+        bool hideExpiry = quest.CurrentQuestState == QuestState.CLOSED || quest.DaysUntilExpiring == -1 || quest.DaysUntilExpiring > 99999;
+        ShowExpiration(!hideExpiry, quest.DaysUntilExpiring.ToString());
+    }
+
+    /// <summary>
+    /// Writes the complete or incomplete icon followed by the label into the title text.
+    /// </summary>
+    void ShowTitle(bool complete, string label)
+    {
+        string icon = complete ? Utility.ObjectiveComplete : Utility.ObjectiveIncomplete;
+        QuestTitleText.SetText(icon + " " + label);
+    }
+
+    /// <summary>
+    /// Shows the time icon with the translated day count, or clears the expiry text.
+    /// </summary>
+    void ShowExpiration(bool visible, string days)
+    {
+        if (visible)
         {
-            Expiration.SetText("");
+            Expiration.SetText(Utility.TimeCostIcon + " " + I2.Loc.LocalizationManager.GetTranslation("tio_DaysX", days));
         }
         else
         {
-            Expiration.SetText(Utility.TimeCostIcon + " " + I2.Loc.LocalizationManager.GetTranslation("tio_DaysX", quest.DaysUntilExpiring.ToString()));
+            Expiration.SetText("");
         }
     }
 
